The Options dialog edits these settings directly, but any value is accepted and saved. An empty or over-long description property name, a namespace such as "My Company.Data", a DataContext name with spaces, a save folder with characters no path may hold, or "replace CRUD operations" turned on while CRUD generation is off: all are stored silently. The mistake only shows later, when descriptions or generated code fail. Changed values that cannot work should be refused at the moment they are entered, with a message saying why. Values already stored must keep loading and saving as today.

This class is the user-scoped settings store behind the Options dialog. The dialog puts Settings.Default into a property grid, and when it saves it assigns every setting back to itself through the indexer before calling Save. Every setting property here is a thin wrapper over the indexer of ApplicationSettingsBase. The setters do nothing but store the value, so whatever the user types in the grid is accepted, kept in memory and then written to the user configuration.

For the booleans that is harmless, because the grid only offers true and false. The five string settings are another matter. DescriptionPropertyName is copied into ConfigValues.DescriptionLabel and used as the name of the extended property that holds descriptions. SQL Server keeps that name as a sysname, so it cannot be empty and cannot be longer than 128 characters. The LqGen strings end up in generated source: LqGenContextNamespace and LqGenEntityNamespace become namespace declarations, LqGenContextName becomes a class name, and LqGenSavePath becomes a folder. None of them is checked. The only feedback a user gets is a failure much later, far from the dialog where the typo happened.

A concrete case: a user types "My Company.Data" as the context namespace. Today the setter stores it, Save writes it, and the next generation run probably emits a namespace declaration that does not compile. Another: the user clears DescriptionPropertyName to an empty string. Today it is saved, the main form copies it into ConfigValues, and every later read or write of a description uses a property with no name.

There is also a rule between two booleans. LqGenOverriteCRUD makes the generated CRUD functions replace the DataContext's own operations. That only means something when LqGenIncludeCRUD actually generates those functions. Today the two can be set independently, so a user can turn on the override with nothing to override and get no warning.

I considered where the checks should live. One option is to put a check in each property setter. The class already has a single hook that every write goes through, however. ApplicationSettingsBase calls the protected virtual OnSettingChanging before it stores a value, both for the typed properties and for the indexer. Overriding that method puts all the rules in one place, keyed by setting name. The property bodies stay the plain indexer wrappers they are now, and the indexer loop in the Options dialog runs through the same rules.

The next question is how to refuse a value. SettingChangingEventArgs has a Cancel flag, and setting it makes the base class drop the value without a word. In a property grid that looks as if the edit was simply lost. Throwing an ArgumentException instead stops the store in the same way, and the grid probably shows the exception message to the user, which is what the task asks for. The exception carries the setting name as its parameter name, so the message can be traced to the field.

The delicate part is existing data. The Options dialog writes every setting back to itself before saving. If an older user configuration already holds a value these rules reject, a strict check would throw during that loop and the dialog could no longer save anything. So the override first compares the new value with the current one using object.Equals and validates only when they differ. Reassigning a stored value is a no-op for validation, so saved data keeps loading and saving exactly as before. Only a real change is judged. The same comparison keeps the CRUD rule from firing when both flags are written back unchanged.

The rules themselves. For DescriptionPropertyName, a null, empty or whitespace-only name is refused, and so is one longer than 128 characters; that limit becomes a named constant next to the default instance. The two namespaces must be non-empty. They are split on dots, and each part must be non-empty and pass CodeGenerator.IsValidLanguageIndependentIdentifier from System.CodeDom.Compiler, which is part of the framework. Checking each part on its own also catches "Data..Entities" and a leading or trailing dot. LqGenContextName must be a single identifier by the same test. LqGenSavePath must not be blank and must not contain any of Path.GetInvalidPathChars. I do not check that the folder exists, because a relative path such as the default "Generated" probably refers to a location the generator resolves or creates itself.

For the CRUD pair, turning LqGenOverriteCRUD on while LqGenIncludeCRUD is off is refused. Turning LqGenIncludeCRUD off while LqGenOverriteCRUD is on is refused too, otherwise the forbidden state could be reached from the other side. The messages say which flag to change first. I chose to refuse rather than clear the override automatically. Silently changing a second setting would surprise the user and would also change what the main form reads for LqGenOverriteCRUD.

The values reach the override as object. A wrong type could in principle arrive through the indexer, so I read strings with as and test booleans with is before casting. An unexpected type then falls through to the same messages as null, or to no rule at all, and the base class raises its own error as before. Settings without rules return null from the validator, so their behaviour is unchanged. After a value passes, base.OnSettingChanging still runs, so anyone subscribed to SettingChanging is notified as today.

Worked through under the new code: setting LqGenContextNamespace to "My Company.Data" splits into "My Company" and "Data". The first part fails the identifier test, so an ArgumentException with the message "'My Company.Data' is not a valid namespace: each part between dots must be an identifier." is thrown and the stored value stays "Data". Setting it to "Acme.Data" passes both parts and is stored as before. Setting DescriptionPropertyName to "" is refused with "The property name must not be empty." Writing back "MS_Description" in the save loop equals the current value and is never checked.

Several comments become incomplete. The class summary now says that a changed value is refused with an ArgumentException. The summaries of the five string settings and the two CRUD flags each state their rule, so the doc comments match the behaviour.

A test should pin down the following. Each string setting rejects blank input and the specific malformed forms above: a space in a namespace part, a double dot, a context name with a space, a path holding an invalid path character, and a 129-character property name. A 128-character name is accepted. Both directions of the CRUD rule throw, and turning CRUD on first and then the override succeeds. Assigning a setting its own current value never throws. A rejected assignment leaves the previous value readable.

@@ -4,11 +4,19 @@
     /// <summary>
     /// User-scoped settings, so that the Options dialog can save them. LoadConfiguration copies the
     /// first five into ConfigValues; the LqGen settings stand where the database has no ORM property.
+    /// A changed value that SQL Server or the code generator could not use is refused with an
+    /// ArgumentException, so that the Options dialog reports it instead of saving it. Writing a
+    /// setting's current value back is always accepted.
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase {
         
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
         
+        /// <summary>
+        /// Longest name SQL Server accepts for an extended property (a sysname).
+        /// </summary>
+        private const int MaxPropertyNameLength = 128;
+        
         public static Settings Default {
             get {
                 return defaultInstance;
@@ -16,7 +24,8 @@
         }
         
         /// <summary>
-        /// Name of the extended property shown as the description.
+        /// Name of the extended property shown as the description. Must not be blank and must not be
+        /// longer than 128 characters.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("MS_Description")]
@@ -86,7 +95,8 @@
         }
         
         /// <summary>
-        /// Namespace of the DataContext when the database has no ORM_ContextNamespace.
+        /// Namespace of the DataContext when the database has no ORM_ContextNamespace. Must not be
+        /// empty, and each part between dots must be an identifier.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Data")]
@@ -100,7 +110,7 @@
         }
         
         /// <summary>
-        /// Name of the DataContext when the database has no ORM_ContextName.
+        /// Name of the DataContext when the database has no ORM_ContextName. Must be an identifier.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("DataContext")]
@@ -114,7 +124,8 @@
         }
         
         /// <summary>
-        /// Namespace of the entities when the database has no ORM_EntityNamespace.
+        /// Namespace of the entities when the database has no ORM_EntityNamespace. Must not be
+        /// empty, and each part between dots must be an identifier.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Entities")]
@@ -128,7 +139,8 @@
         }
         
         /// <summary>
-        /// Folder of the generated classes when the database has no ORM_SavePath.
+        /// Folder of the generated classes when the database has no ORM_SavePath. Must not be blank
+        /// or contain characters that cannot appear in a path.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Generated")]
@@ -198,7 +210,8 @@
         }
         
         /// <summary>
-        /// Whether CRUD functions are generated from stored procedures.
+        /// Whether CRUD functions are generated from stored procedures. Cannot be turned off while
+        /// LqGenOverriteCRUD is on.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
@@ -212,7 +225,8 @@
         }
         
         /// <summary>
-        /// Whether the CRUD functions replace the DataContext's own operations.
+        /// Whether the CRUD functions replace the DataContext's own operations. Can only be turned on
+        /// while LqGenIncludeCRUD is on.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
@@ -237,6 +251,104 @@
             set {
                 this["LqGenPreventDebug"] = value;
             }
+        }
+        
+        /// <summary>
+        /// Refuses a new value that SQL Server or the code generator could not use. A value equal to
+        /// the current one is let through unchecked, so that settings already stored are never refused
+        /// when the Options dialog writes them back.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, global::System.Configuration.SettingChangingEventArgs e) {
+            if (!object.Equals(this[e.SettingName], e.NewValue)) {
+                string error = ValidateSetting(e.SettingName, e.NewValue);
+                if (error != null) {
+                    throw new global::System.ArgumentException(error, e.SettingName);
+                }
+            }
+            base.OnSettingChanging(sender, e);
+        }
+        
+        /// <summary>
+        /// Returns why the value cannot be used for the named setting, or null when it can.
+        /// </summary>
+        private string ValidateSetting(string settingName, object newValue) {
+            switch (settingName) {
+                case "DescriptionPropertyName":
+                    return ValidatePropertyName(newValue as string);
+                case "LqGenContextNamespace":
+                case "LqGenEntityNamespace":
+                    return ValidateNamespace(newValue as string);
+                case "LqGenContextName":
+                    return ValidateIdentifier(newValue as string);
+                case "LqGenSavePath":
+                    return ValidateSavePath(newValue as string);
+                case "LqGenOverriteCRUD":
+                    if (newValue is bool && (bool)newValue && !this.LqGenIncludeCRUD) {
+                        return "CRUD functions can only replace the DataContext's operations while LqGenIncludeCRUD is on.";
+                    }
+                    return null;
+                case "LqGenIncludeCRUD":
+                    if (newValue is bool && !(bool)newValue && this.LqGenOverriteCRUD) {
+                        return "Turn LqGenOverriteCRUD off before turning LqGenIncludeCRUD off.";
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Checks the name of an extended property.
+        /// </summary>
+        private static string ValidatePropertyName(string value) {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0) {
+                return "The property name must not be empty.";
+            }
+            if (value.Length > MaxPropertyNameLength) {
+                return string.Format("The property name must not be longer than {0} characters.", MaxPropertyNameLength);
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Checks a namespace written into generated code.
+        /// </summary>
+        private static string ValidateNamespace(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return "The namespace must not be empty.";
+            }
+            foreach (string part in value.Split('.')) {
+                if (part.Length == 0 || !global::System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(part)) {
+                    return string.Format("'{0}' is not a valid namespace: each part between dots must be an identifier.", value);
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Checks a class name written into generated code.
+        /// </summary>
+        private static string ValidateIdentifier(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return "The class name must not be empty.";
+            }
+            if (!global::System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(value)) {
+                return string.Format("'{0}' is not a valid class name.", value);
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Checks the folder the generated classes are saved to.
+        /// </summary>
+        private static string ValidateSavePath(string value) {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0) {
+                return "The save path must not be empty.";
+            }
+            if (value.IndexOfAny(global::System.IO.Path.GetInvalidPathChars()) >= 0) {
+                return string.Format("'{0}' contains characters that cannot appear in a path.", value);
+            }
+            return null;
         }
     }
 }
